The round-trip test for shapes rests entirely on its own helpers. They bring a shape's triangles into the model frame, put each triangle in a fixed corner order, sort the triangles and compare two lists within a tolerance. None of that is checked directly. A mistake in the axis layout of the transform, or a comparison that ignores winding, could let a broken export pass. The pairing of source shapes to exported shapes also never makes sure that two source shapes do not claim the same exported one. Both gaps should be pinned by tests.

The export test finds each source shape again by asking for the single exported shape with the same category whose triangles, in the model frame, match the source's. `World` does the frame work. It picks the definition's triangles or the shape's own. It applies `s.Tf`, or the identity when there is no definition, and rotates each triangle to start at the corner with the least `Key`. It then sorts the triangles by `Key`. `Same` checks that two such lists have the same length and that every coordinate pair differs by less than 1e-6. Everything the round trip asserts about geometry passes through these two helpers and `Key`, and nothing tests them on their own.

That matters because their mistakes would be quiet. Suppose the transform layout were read wrongly, with x in 3, 6, 9 instead of 3-5. Both sides of the comparison use the same `World`. An export that swapped axes could then still match a source that was wrongly transformed in the same way, and the test would pass. Suppose instead `Same` ignored winding. A flipped triangle would then go unnoticed, and the header claims the opposite: only vertex rotation and triangle order are meant not to matter. The `Key` doc comment makes a specific claim about -0 that is easy to break by dropping the `+ 0.0`. The formatter writes -0.0 as "-0.0000", so without that term a corner at -0.00001 would key differently from one at 0.00001 after rounding.

To test `World` without building a whole `CamModel`, I split it in two. The existing `World(CamModel, ShapeDto)` keeps its name and signature. It still picks the definition and the transform, and then it hands the vertex list, the corner list and the transform to a new overload taking `IList<double>`, `IList<int>` and `IList<double>`. That overload holds the unchanged arithmetic. `d.V` is indexed into doubles, `d.T` feeds `P(int)`, and `s.Tf` shares a conditional with a `List<double>`. So these are probably `List<double>`, `List<int>` and `List<double>` or arrays, and all of them convert to the interfaces. Building `ShapeDto` and `CamModel` values in the test instead would mean guessing the key type of `Defs` and other members I would rather not depend on, so the plain-array overload is the safer seam.

The first new case pins the translation example the comment already gives. Vertices (1,2,3), (0,0,0), (1,0,0) with origin (10,0,0) and identity axes become (11,2,3), (10,0,0), (11,0,0). The keys are "11.0000,2.0000,3.0000", "10.0000,0.0000,0.0000" and "11.0000,0.0000,0.0000". The least is the second corner, so the triangle comes back as 10,0,0, 11,0,0, 11,2,3. The same case then pins the axis layout with a cyclic turn that sends x to y, y to z and z to x. That is the transform 0,0,0, 0,1,0, 0,0,1, 1,0,0. The unit vertices (1,0,0), (0,1,0), (0,0,1) map to (0,1,0), (0,0,1), (1,0,0). The least key is "0.0000,0.0000,1.0000", so the result is 0,0,1, 1,0,0, 0,1,0. If the code read columns instead of the documented slots 3-5, 6-8 and 9-11, the turn would go the other way and this value would differ.

I avoid negative coordinates in these cases on purpose. `OrderBy` on strings uses the default comparer, and I do not want the expected order to hinge on how that comparer treats a leading minus sign. With only non-negative values the expected orders above hold under either ordinal or culture comparison. All the numbers are small integers, so exact equality of the arrays is safe.

The second case is about `Same`. It takes four vertices and two triangles, (0,1,2) and (0,1,3). It checks that the same surface listed as (3,0,1) and (1,2,0) matches: each triangle is rotated and the order of the two is swapped. A list where the first triangle is flipped to (0,2,1) must not match. A list with one triangle fewer must not match either, which pins the count check. The case also covers tolerance. Moving one vertex from 1 to 1 + 1e-7 still matches, and the rounding to four places keeps the sort order the same. Moving it to 1.001 does not match, because that difference is far above 1e-6.

The third case pins `Key` itself. Given -0.00001, -0.0 and 1.5, it must produce "0.0000,0.0000,1.5000". -0.00001 rounds to -0, and -0.0 stays -0 until `+ 0.0` makes both +0. So this string holds only while the doc comment's claim holds.

The other gap is in the export test. `Single` makes sure each source shape finds exactly one exported shape. Two source shapes with the same category and the same world triangles could still both resolve to the same exported shape. In that case an export that dropped a duplicate would still pass the loop. The 8-shape count check would not catch it if some other shape were doubled. After the loop I count the distinct `Id` values among the exported shapes in `back`, and I assert that the count equals the number of source shapes. Exported ids are probably unique per shape, since they are what the file calls the ids that differ from the source. That makes them a fair identity, and comparing `ShapeDto` objects with `Distinct` would depend on whatever equality the class defines. The comment above `Single` gains a clause to say so.

The header comment now says that the helpers are pinned by cases of their own. The comment on the model-aware `World` stays true, because it still chooses the transform and describes its layout. The new overload gets a one-line comment saying what it takes and returns. `Same`, `Key` and both existing facts keep their behaviour. No existing assertion is loosened, and the export test only gains a check.

For an existing input nothing changes. The source shape with id 10 has no definition. It still goes through the identity, now via the overload, and yields the same sorted list as before, so the same exported shape is picked. The shapes with ids 20 and 21 still apply their own `Tf` to one definition's triangles exactly as before.

What the new tests pin down is the contract the header describes. Corners are in the model frame, with the origin in 0-2 and the axis images in 3-5, 6-8 and 9-11. Rotation within a triangle and the order of triangles do not matter, while winding and triangle count do. Coordinates are compared within 1e-6, keys fold -0 into 0, and no exported shape stands in for two source shapes.

@@ -4,6 +4,8 @@
  * by its category and its triangles in the model frame. World applies any definition transform,
  * puts each triangle's corners in a fixed rotation and sorts the triangles. Same then compares the
  * two sorted lists within 1e-6, so vertex order and triangle order in the file do not matter.
+ * World, Same and Key are pinned by small cases of their own, so a fault in them cannot hide a
+ * fault in the round trip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +47,8 @@
             {
                 var want = World(src, s);
                 // Single fails on zero or several matches, so each source shape must map to
-                // exactly one exported shape; back keeps that pairing by source id.
+                // exactly one exported shape; back keeps that pairing by source id, and after the
+                // loop no exported shape may answer for two source shapes.
                 var b = m.Shapes.Single(x => x.Category == s.Category && Same(World(m, x), want));
                 back[s.Id] = b;
                 Assert.Equal(s.Owner, b.Owner);
@@ -61,6 +64,7 @@
                     Assert.Equal(src.Levels.Single(l => l.Id == s.LevelId).Name, m.Levels.Single(l => l.Id == b.LevelId).Name);
                 }
             }
+            Assert.Equal(src.Shapes.Count, back.Values.Select(x => x.Id).Distinct().Count());
             // Two placements of one definition share it; each other look is a definition of its own.
             Assert.Equal(back[20].Def, back[21].Def);
             Assert.NotNull(back[20].Def);
@@ -73,6 +77,42 @@
             Assert.Equal(3, m.Found["Furniture"].Shape);
         }
 
+        [Fact]
+        public void WorldMovesCornersByOriginAndAxes()
+        {
+            // Origin (10,0,0) with identity axes moves (1,2,3) to (11,2,3); the triangle starts
+            // at its least corner (10,0,0).
+            var w = World(new double[] { 1, 2, 3, 0, 0, 0, 1, 0, 0 }, new[] { 0, 1, 2 }, new double[] { 10, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1 });
+            Assert.Single(w);
+            Assert.Equal(new double[] { 10, 0, 0, 11, 0, 0, 11, 2, 3 }, w[0]);
+            // x goes to y, y to z and z to x: the images of the axes sit in 3-5, 6-8 and 9-11.
+            var turn = World(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 }, new[] { 0, 1, 2 }, new double[] { 0, 0, 0, 0, 1, 0, 0, 0, 1, 1, 0, 0 });
+            Assert.Equal(new double[] { 0, 0, 1, 1, 0, 0, 0, 1, 0 }, turn[0]);
+        }
+
+        [Fact]
+        public void SameIgnoresCornerAndTriangleOrderButNotWinding()
+        {
+            var id = new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+            var v = new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+            var a = World(v, new[] { 0, 1, 2, 0, 1, 3 }, id);
+            Assert.True(Same(a, World(v, new[] { 3, 0, 1, 1, 2, 0 }, id)));
+            Assert.False(Same(a, World(v, new[] { 0, 2, 1, 0, 1, 3 }, id)));
+            Assert.False(Same(a, World(v, new[] { 0, 1, 2 }, id)));
+            var near = (double[])v.Clone();
+            near[3] = 1 + 1e-7;
+            Assert.True(Same(a, World(near, new[] { 0, 1, 2, 0, 1, 3 }, id)));
+            var far = (double[])v.Clone();
+            far[3] = 1.001;
+            Assert.False(Same(a, World(far, new[] { 0, 1, 2, 0, 1, 3 }, id)));
+        }
+
+        [Fact]
+        public void KeyFoldsNegativeZero()
+        {
+            Assert.Equal("0.0000,0.0000,1.5000", Key(new[] { -0.00001, -0.0, 1.5 }));
+        }
+
         // A shape's triangles in the model's frame: its own, or its definition's under its transform.
         static List<double[]> World(CamModel m, ShapeDto s)
         {
@@ -81,15 +121,21 @@
             // and z axes in 3-5, 6-8 and 9-11. A shape with no definition uses the identity. For
             // example, origin (10,0,0) with identity axes moves vertex (1,2,3) to (11,2,3).
             var t = s.Def != null ? s.Tf : new List<double> { 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+            return World(d.V, d.T, t);
+        }
+
+        // The triangles that tri lists by corner into v, each moved by t, started at its least corner and sorted.
+        static List<double[]> World(IList<double> v, IList<int> tri, IList<double> t)
+        {
             double[] P(int k)
             {
-                double x = d.V[3 * k], y = d.V[3 * k + 1], z = d.V[3 * k + 2];
+                double x = v[3 * k], y = v[3 * k + 1], z = v[3 * k + 2];
                 return new[] { t[0] + t[3] * x + t[6] * y + t[9] * z, t[1] + t[4] * x + t[7] * y + t[10] * z, t[2] + t[5] * x + t[8] * y + t[11] * z };
             }
             var tris = new List<double[]>();
-            for (int i = 0; i + 2 < d.T.Count; i += 3)
+            for (int i = 0; i + 2 < tri.Count; i += 3)
             {
-                var c = new[] { P(d.T[i]), P(d.T[i + 1]), P(d.T[i + 2]) };
+                var c = new[] { P(tri[i]), P(tri[i + 1]), P(tri[i + 2]) };
                 // The same triangle, wound the same way, starts at its least corner.
                 int k0 = Enumerable.Range(0, 3).OrderBy(k => Key(c[k])).First();
                 tris.Add(Enumerable.Range(0, 3).SelectMany(k => c[(k0 + k) % 3]).ToArray());
